Both register boxes check only what is typed. Anything pasted with Ctrl+V or the context menu is not checked at all. Text such as "-5", "70000", "abc" or "12 34" can land in the decimal box, and non-hex text can land in the hex box. That leaves the user with a value the register cannot hold. Pasting should follow the same rule as typing: the text after the paste must still be a value from 0 to 65535 in the box's base.

A value copied from a table cell usually ends in a line break. Leading and trailing whitespace should therefore be ignored rather than make the paste fail.

Today each box guards itself with two preview handlers. `PreviewKeyDown` swallows the space key. `PreviewTextInput` builds the text the keystroke would produce by removing the selection and inserting `e.Text` at `SelectionStart`, and blocks the keystroke if that text is out of range. In the decimal box this means `int.TryParse` on the result, a rejection above 65535, and finally `IsMatch(e.Text)` to keep a sign out. The hex box rejects empty results and parses the result with `NumberStyles.HexNumber` inside a try/catch. It rejects values below 0 or above 65535, and then requires the typed characters to pass `IsMatchHex`.

The gap is that WPF does not raise `PreviewTextInput` for a paste. Ctrl+V, Shift+Insert and the context-menu Paste all go through the `ApplicationCommands.Paste` path, which raises the attached `DataObject.Pasting` event instead. Neither box listens to that event, so any clipboard text goes straight into the box.

Two examples show this. Pasting "70000" into an empty decimal box is accepted today and later fails the binding to the register. Typing the same digits stops at "7000", because "70000" parses to 70000 and 70000 > 65535. Pasting "xyz" into the hex box is also accepted, while typing "x" is refused because the resulting text does not parse as hex.

The fix is to hook `DataObject.Pasting` on both boxes with `DataObject.AddPastingHandler` right after `InitializeComponent`, when the named elements exist. The handler cancels the paste with `e.CancelCommand()` whenever the resulting text would be rejected. I could register the handlers in the XAML instead. Keeping the wiring next to the other handlers in the constructor, with a comment, makes it harder to lose the link between typing and pasting.

Once paste needs the same rule, copying the typing logic a second time would mean four near-identical checks. So I pull the rule out into one predicate per base, `IsValidDecimal` and `IsValidHex`. Each takes the complete resulting text. A small `ProposedText(TextBox, string)` holds the remove-and-insert expression that both typing handlers now spell out inline. A paste also replaces the selection at the caret, so the same expression gives the resulting text for a paste. The typing handlers shrink to `e.Handled = !IsValidX(ProposedText(t, e.Text))`. One shared `HandlePasting` takes the predicate as a `Func<string, bool>`. The predicates use the instance methods `IsMatch` and `IsMatchHex`, so they stay instance methods and go in as method groups.

The predicates check the whole text, not only the newly inserted characters. For a paste that is required, because the inserted part can be many characters with a sign or spaces in the middle. The decimal predicate requires non-empty text made only of digits, `int.TryParse` to succeed, and a value of at most 65535. The digit check is what keeps out what `int.TryParse` would otherwise let through: a leading sign and surrounding whitespace.

The hex predicate requires non-empty text made only of hex digits and a successful `int.TryParse(text, NumberStyles.HexNumber, null, out val)`. The value must also satisfy `val is >= 0 and <= 65535`. This replaces the odd round trip of `int.Parse(...).ToString()` into `int.TryParse` and the try/catch that caught both the format errors and the overflow. Overflow past int now simply makes `TryParse` return false. Eight digits with the top bit set still parse to a negative int and still fail the range check.

For typing, the result should not change. In the hex box the old code already parsed the whole resulting text with `HexNumber`, which accepts only hex digits plus surrounding whitespace, and space cannot be typed. In the decimal box the old code checked the typed characters for digits and the whole text for range. The existing text comes from the register binding and is probably plain digits, so a whole-text digit check gives the same answer. The only difference would show if the box ever held a sign or whitespace. Then the new check refuses further typing, which is the stricter and more correct outcome.

Examples under the new code: with "12" fully selected in the decimal box, typing "7" gives "7", which is all digits and ≤ 65535, so it is allowed as before. Typing "5" after "6553" gives "65535" and is allowed, while "65536" is blocked, as before. In the hex box "FFFF" is 65535 and allowed, and "10000" is 65536 and blocked. I keep those example comments near the code that now carries the rule.

The paste handler first needs text at all. If the data object offers no `DataFormats.UnicodeText`, the paste is cancelled. Passing `autoConvert` as true lets ANSI-only clipboard text count too. Then I trim the pasted string. Copying a value from a spreadsheet cell usually brings a trailing "\r\n". Rejecting that would make paste needlessly awkward, and dropping spaces matches the box's refusal to let spaces in by key.

If the trimmed string differs from the original, I replace `e.DataObject` with a new `DataObject` holding only the trimmed text, so the box inserts exactly what was checked. Whitespace inside the text, as in "12 34", is not removed. It fails the digit check and the paste is cancelled. I do not want to guess what the user meant there.

Edge cases: pasting an empty or all-whitespace string gives a resulting text equal to the current text minus the selection. If that is empty, both predicates reject it, which matches the hex box's rule that typing cannot empty the box. Otherwise the paste only deletes the selection, which is harmless. Pasting "0x1F" into the hex box is rejected because 'x' is not a hex digit. I deliberately do not strip a "0x" prefix, since typing does not accept one either. Read-only boxes, in slave windows or for float registers, already refuse the paste command themselves, so no extra check is needed there. Pasting "-0" into the decimal box is rejected by the digit check, although `int.TryParse` alone would accept it.

No caller-facing names change. The public `data` field, `isSlaveWindow`, the `RegisterType` enum and the constructor signature stay as they are. The other parts of the program build these views and read `item.data` from them, so they are unaffected. The try/catch and its use of `Exception` go away, and `Func` and the data-object types come from namespaces the file already relies on. The header comment now describes paste as well, since it currently says only keystrokes are checked.

A test should cover these cases. A paste of "70000", "-5", "abc" and "12 34" into the decimal box is cancelled, and "123\r\n" is accepted and inserted as "123". In the hex box "ffff" is accepted, while "10000", "FFFFFFFF" and "0x10" are cancelled. A paste over a selection is judged on the combined text: with "12" in the box and "2" selected, pasting "9999" gives "19999", which is accepted in decimal, and "19999" in hex is 0x19999, which exceeds 65535 and is rejected. Typing should still behave exactly as before across the same boundary values.

@@ -4,7 +4,9 @@
  * of a float or the view belongs to a slave window, and they follow later `IsFloat` changes
  * through the holder's event. The preview handlers work out the text that a keystroke would
  * produce and block the keystroke unless that text stays a number from 0 to 65535 in the box's
- * base. Spaces are blocked separately.
+ * base. Pasted text goes through the same check on the text the paste would produce, after
+ * surrounding whitespace is dropped, and the paste is cancelled if that text fails. Spaces are
+ * blocked separately.
  */
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -29,6 +31,10 @@
     public HoldingRegisterItemView(UshortRegisterDataHolder data, bool isSlaveWindow, RegisterType registerType)
     {
         InitializeComponent();
+        // Pasting does not raise `PreviewTextInput`, so pasted text is checked through these
+        // handlers with the same rule as typed text.
+        DataObject.AddPastingHandler(decValueTextBox, decValueTextBox_Pasting);
+        DataObject.AddPastingHandler(hexValueTextBox, hexValueTextBox_Pasting);
         this.data = data;
         DataContext = data;
         data.IsFloatValueChangedEvent += Data_IsFloatValueChangedEvent;
@@ -69,23 +75,12 @@
 
         // Builds the text the keystroke would produce by replacing the selection with the typed
         // text. With "12" fully selected, typing "7" gives "7".
-        if (!int.TryParse(t.Text.Remove(t.SelectionStart, t.SelectionLength).Insert(t.SelectionStart, e.Text), out int val))
-        {
-            e.Handled = true;
-            return;
-        }
-        else
-        {
-            if (val > 65535)
-            {
-                e.Handled = true;
-                return;
-            }
-        }
+        e.Handled = !IsValidDecimal(ProposedText(t, e.Text));
+    }
 
-        // `int.TryParse` accepts a leading sign such as "-5", so the typed characters are also
-        // checked to be digits only.
-        e.Handled = !IsMatch(e.Text);
+    private void decValueTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+    {
+        HandlePasting(sender, e, IsValidDecimal);
     }
 
     private bool IsMatch(string input)
@@ -96,6 +91,59 @@
     private bool IsMatchHex(string input)
     {
         return Regex.IsMatch(input, @"^[0-9A-Fa-f]*$");
+    }
+
+    // The text a box would hold after `input` replaces the current selection. Typing and pasting
+    // both replace the selection at the caret, so both use this.
+    private static string ProposedText(TextBox t, string input)
+    {
+        return t.Text.Remove(t.SelectionStart, t.SelectionLength).Insert(t.SelectionStart, input);
+    }
+
+    // `int.TryParse` alone would accept a leading sign such as "-5" or surrounding whitespace, so
+    // the whole text must also be digits only.
+    private bool IsValidDecimal(string text)
+    {
+        return text.Length > 0 && IsMatch(text) && int.TryParse(text, out int val) && val <= 65535;
+    }
+
+    // Only hex digits are allowed, which also blocks signs and "0x". Overflow past int fails the
+    // parse, and a negative result (eight digits with the top bit set) fails the range check.
+    // "FFFF" gives 65535 and is allowed; "10000" gives 65536 and is blocked.
+    private bool IsValidHex(string text)
+    {
+        return text.Length > 0 && IsMatchHex(text) &&
+            int.TryParse(text, NumberStyles.HexNumber, null, out int val) && val is >= 0 and <= 65535;
+    }
+
+    private void HandlePasting(object sender, DataObjectPastingEventArgs e, Func<string, bool> isValid)
+    {
+        if (sender is not TextBox t)
+        {
+            return;
+        }
+
+        // Only plain text can become a register value; anything else is refused.
+        if (!e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true) ||
+            e.SourceDataObject.GetData(DataFormats.UnicodeText, true) is not string pasted)
+        {
+            e.CancelCommand();
+            return;
+        }
+
+        // Text copied from a table cell usually ends in a line break, so surrounding whitespace is
+        // dropped before the check. Whitespace inside the text still fails the check.
+        string trimmed = pasted.Trim();
+        if (!isValid(ProposedText(t, trimmed)))
+        {
+            e.CancelCommand();
+            return;
+        }
+
+        if (trimmed != pasted)
+        {
+            e.DataObject = new DataObject(DataFormats.UnicodeText, trimmed);
+        }
     }
 
     private void hexValueTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -120,44 +168,12 @@
         }
 
         // Same replacement as in the decimal box; deleting down to empty text is not possible by
-        // typing here.
-        string text = (t.Text.Remove(t.SelectionStart, t.SelectionLength).Insert(t.SelectionStart, e.Text));
+        // typing here, since empty text is rejected.
+        e.Handled = !IsValidHex(ProposedText(t, e.Text));
+    }
 
-        if (text.Length == 0)
-        {
-            e.Handled = true;
-            return;
-        }
-
-        int val = 0;
-        bool res = true;
-        try
-        {
-            // Parses the resulting text as hex. Overflow past int throws and is rejected, and a
-            // negative result (eight digits with the top bit set) or one above 0xFFFF is rejected
-            // below.
-            res = int.TryParse(int.Parse(text, NumberStyles.HexNumber).ToString(), out val);
-        }
-        catch (Exception)
-        {
-            res = false;
-        }
-        if (!res)
-        {
-            e.Handled = true;
-            return;
-        }
-        else
-        {
-            // "FFFF" gives 65535 and is allowed; "10000" gives 65536 and is blocked.
-            if (val is < 0 or > 65535)
-            {
-                e.Handled = true;
-                return;
-            }
-        }
-
-        // Limits the typed characters to hex digits, which also blocks signs and "0x".
-        e.Handled = !IsMatchHex(e.Text);
+    private void hexValueTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+    {
+        HandlePasting(sender, e, IsValidHex);
     }
 }
